The definition of STOCKTRANSFERDTXSTOCKUNIT says which fields are columns and which one is the key, but nothing more. Callers check one by one that STDT_ID, status, registration date and registration user have a value, and nothing here states that rule or that STU_ID is exempt. FL_UPDONLYSTATUS can be recognised as a non-column only by its absence from the lists. The definition should offer callers the required fields, the fields that refer to other rows, and the fields that are not columns. Existing fields, TableFields and PKFields must keep their contents and order.

Today each field is a static DataField built from a name and a type, and that is all a declaration says. Membership of the table is recorded separately, in the gTableFields initializer, which repeats six of the seven names. Anything else about a field has to be known from somewhere other than its declaration.

Three facts are missing. The first is which fields a row cannot do without. StockTransferDTXStockUnitDo calls ValidateRequired separately for _STDT_ID, _STDTXSTU_STATUS, _STDTXSTU_REGDATE and _STDTXSTU_REGUSER, so the rule exists only as a run of calls in a consumer. Any other code that fills such a row has to copy that run or go without it.

The second is which columns refer to other rows. The comment above gSTU_ID notes that STU_ID and STDT_ID lack the STDTXSTU prefix, which is a hint for a human reader and of no use to code. The third is the status of FL_UPDONLYSTATUS. It is declared in exactly the same shape as the real columns, and only the header comment and its absence from gTableFields set it apart. Someone tidying up could easily take that absence for an oversight and add it to the list.

The smallest answer would be three more hand-written lists beside gTableFields. I decide against that because it multiplies the existing awkwardness: STDT_ID would then appear in its declaration and in three separate initializers, and a new column would need a visit to each. Instead I let the declaration itself name the groups a field belongs to. A small private method, Define, creates the DataField, adds it to every group it is given and returns it. The line that declares gSTDT_ID then says that it is a table column, required, and a reference.

I also consider a flags enum for the roles, with Define translating flags into lists. That adds a type and a chain of conditions only to arrive at the same lists, so passing the lists directly is shorter and leaves nothing to keep in step. A params array suits this well, since FL_UPDONLYSTATUS belongs to one group and STDT_ID to three.

Initialization order needs care. Static initializers run top to bottom, and the present comment warns that the fields must be declared above the list that references them. With fields adding themselves to groups the dependency turns round: the lists must exist before the first field. I therefore put the four lists above gFL_UPDONLYSTATUS and move the warning there, reworded. If someone later declares a group below a field that uses it, Define receives a null list and fails on Add while the type initializes. That is loud, and better than the present hazard, where a field declared too late would just put a null entry in the list.

The order of TableFields matters because callers may build statements from it. The present initializer gives STDTXSTU_ID, STDTXSTU_STATUS, STDTXSTU_REGDATE, STU_ID, STDT_ID, STDTXSTU_REGUSER. The declarations already stand in that same order, so adding each field as it is declared gives the identical six entries. FL_UPDONLYSTATUS is declared first but goes only to gNonTableFields, so it does not slip into the front of TableFields. From now on declaration order is list order, and the comment on the groups should say so.

Take STU_ID as an example. Under the present lines, gSTU_ID is an Int field that is one of the six in TableFields, and nothing distinguishes it from STDT_ID. Under the new lines it is still the fourth entry of TableFields and is also the first entry of ReferenceFields, but it is not in RequiredFields. STDT_ID is the fifth entry of TableFields, the second of ReferenceFields and the third of RequiredFields. For FL_UPDONLYSTATUS, TableFields.Contains gives false before and after, but now NonTableFields.Contains gives true, so the exclusion is a stated fact.

Leaving STU_ID out of the required group is deliberate. The consumer assigns it only when the values contain it, and I know of no ValidateRequired call for it. The key is a similar case: it is only needed once a row exists, so it is probably wrong to demand it on every write. I keep it out as well, and leave the key list alone, since it already says all there is to say about the key. Because a reader meets STU_ID and FL_UPDONLYSTATUS through their public getters, I put a short remark on those two, the ones whose treatment could surprise.

The new groups are exposed as List<DataField> through getters, as TableFields is. A read-only type would protect the shared lists from a careless Add, but it would make three properties behave unlike their neighbours, and changing the type of TableFields itself could break callers. I accept that the lists stay mutable. The public getters for single fields keep their names and types and return the same object that sits in the groups, which matters because callers use these objects as keys into their values.

One point concerns anyone who later replaces the separate ValidateRequired calls with a loop over RequiredFields. The group follows declaration order, so it runs status, registration date, STDT_ID, registration user, whereas the consumer probably starts with STDT_ID. If the order of validation messages matters there, that has to be checked first. I leave the consumer as it is, so nothing it reports changes with this work.

A test should pin the exact sequence of TableFields, as that is the part existing code may lean on, and the members of each new group. It should check that RequiredFields and ReferenceFields hold only objects also found in TableFields, that NonTableFields shares none with it, and that _STDT_ID is the very object found in all three of its groups. Reading RequiredFields as the first access to the class is worth a case too, since it shows that the groups are filled without any field getter being called before.

@@ -2,7 +2,8 @@
  * Describes the STOCKTRANSFERDTXSTOCKUNIT table, alias STDTXSTU, whose rows carry both an STU_ID
  * and an STDT_ID column besides their own STDTXSTU_ID key. Each column is a single static
  * DataField object returned by a getter. Six of them form TableFields and STDTXSTU_ID alone forms
- * PKFields, while FL_UPDONLYSTATUS is exposed but listed in neither.
+ * PKFields, while FL_UPDONLYSTATUS is no column and is listed in NonTableFields only. Each field
+ * names its groups where it is declared; RequiredFields and ReferenceFields are filled that way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +23,35 @@
             }
         }
 
-        private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Int);
+        /// <summary>
+        /// The groups a field can belong to, each in the order the fields are declared. They have to
+        /// stay above the fields, since static initializers run top to bottom.
+        /// </summary>
+        private static readonly List<DataField> gTableFields = new List<DataField>();
+        private static readonly List<DataField> gRequiredFields = new List<DataField>();
+        private static readonly List<DataField> gReferenceFields = new List<DataField>();
+        private static readonly List<DataField> gNonTableFields = new List<DataField>();
 
-        private static DataField gSTDTXSTU_ID = new DataField("STDTXSTU_ID", DataFieldType.Int);
+        private static DataField gFL_UPDONLYSTATUS = Define("FL_UPDONLYSTATUS", DataFieldType.Int, gNonTableFields);
 
-        private static DataField gSTDTXSTU_STATUS = new DataField("STDTXSTU_STATUS", DataFieldType.String);
+        private static DataField gSTDTXSTU_ID = Define("STDTXSTU_ID", DataFieldType.Int, gTableFields);
 
-        private static DataField gSTDTXSTU_REGDATE = new DataField("STDTXSTU_REGDATE", DataFieldType.Date);
+        private static DataField gSTDTXSTU_STATUS = Define("STDTXSTU_STATUS", DataFieldType.String, gTableFields, gRequiredFields);
+
+        private static DataField gSTDTXSTU_REGDATE = Define("STDTXSTU_REGDATE", DataFieldType.Date, gTableFields, gRequiredFields);
 
         /// <summary>
         /// STU_ID and STDT_ID are both Int and lack the STDTXSTU prefix that the other columns use.
         /// </summary>
-        private static DataField gSTU_ID = new DataField("STU_ID", DataFieldType.Int);
+        private static DataField gSTU_ID = Define("STU_ID", DataFieldType.Int, gTableFields, gReferenceFields);
 
-        private static DataField gSTDT_ID = new DataField("STDT_ID", DataFieldType.Int);
+        private static DataField gSTDT_ID = Define("STDT_ID", DataFieldType.Int, gTableFields, gRequiredFields, gReferenceFields);
 
-        private static DataField gSTDTXSTU_REGUSER = new DataField("STDTXSTU_REGUSER", DataFieldType.String);
+        private static DataField gSTDTXSTU_REGUSER = Define("STDTXSTU_REGUSER", DataFieldType.String, gTableFields, gRequiredFields);
 
         /// <summary>
-        /// Six entries in declaration order, with STDTXSTU_ID first. Each field referenced here has
-        /// to stay declared above, since static initializers run top to bottom.
+        /// Passed along with a row's values, but not a column of the table.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>() {
-            gSTDTXSTU_ID,
-            gSTDTXSTU_STATUS,
-            gSTDTXSTU_REGDATE,
-            gSTU_ID,
-            gSTDT_ID,
-            gSTDTXSTU_REGUSER};
-
         public static DataField _FL_UPDONLYSTATUS {
             get {
                 return gFL_UPDONLYSTATUS;
@@ -75,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Unlike _STDT_ID, this reference is not required.
+        /// </summary>
         public static DataField _STU_ID {
             get {
                 return gSTU_ID;
@@ -98,6 +102,34 @@
                 return gTableFields;
             }
         }
+
+        /// <summary>
+        /// Columns that need a value whenever a row is written. The key is not among them.
+        /// </summary>
+        public static List<DataField> RequiredFields {
+            get {
+                return gRequiredFields;
+            }
+        }
+
+        /// <summary>
+        /// Columns that hold the ID of a row other than this one.
+        /// </summary>
+        public static List<DataField> ReferenceFields {
+            get {
+                return gReferenceFields;
+            }
+        }
+
+        /// <summary>
+        /// Fields exposed here that are not columns and so never appear in TableFields.
+        /// </summary>
+        public static List<DataField> NonTableFields {
+            get {
+                return gNonTableFields;
+            }
+        }
+
         /// <summary>
         /// Holds the same object _STDTXSTU_ID returns, so the key list and the column list share
         /// one descriptor.
@@ -109,5 +141,16 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// Creates a field and adds that same object to every group given.
+        /// </summary>
+        private static DataField Define(string pName, DataFieldType pType, params List<DataField>[] pGroups) {
+            DataField field = new DataField(pName, pType);
+            foreach (List<DataField> group in pGroups) {
+                group.Add(field);
+            }
+            return field;
+        }
     }
 }
